The last walking phase repeats its own "finish" logic. Snapping the body to the target direction and handing over to standing is written out twice: once for the computer-only skip on entering, and once after the turn on the spot. The slow-down step also mixes the per-frame physics with the transform and animation bookkeeping for two outcomes, reaching the target or taking one more step. I want each of these steps expressed once, so the end-of-walk behaviour stays consistent when it is tuned later. The player's motion, timing and animation must not change.

Today the state has two ways to finish. In `onEnteringState`, when the horizontal vector to the target is no longer than `ARRIVED_DISTANCE` (0.001), it sets the body rotation to `getTargetRotation()` and calls `stand()`. In `turnToTargetDirection`, once `Quaternion.Angle` between the body and the target rotation drops to `FACING_ANGLE` (0.5) or less, it sets the body rotation to the same target rotation and calls `stand()`. These are the same two steps, written slightly differently: one goes through a local transform and a cached quaternion, the other through a fresh `getPlayer().getBodyTransform()` and a fresh `getTargetRotation()`. If someone later adds something to the hand-over, such as resetting the animation or setting a flag, they have to remember both places. The skip path already differs from the turning path in that it never zeroes the walking animation, and nothing in the code says whether that is deliberate.

`slowDownToTarget` has a similar problem at a smaller scale. It works out the deceleration and the speed v = sqrt(2ad), which is the real content of the method. Around that it fetches the body transform and spreads two branches of transform writes and animation updates. The arrive branch moves the body by the full remaining vector, sets `hasArrived` and sends `Vector3.zero` to the animation controller. The step branch builds a velocity, moves by velocity times `Time.deltaTime`, faces along `toTarget` and sends the velocity to the animator. The braking rule is hard to see past this bookkeeping.

My plan is to name each outcome once. A `faceTargetAndStand` helper replaces `stand()`. It sets the body rotation to `getTargetRotation()` and then changes to `AnimatedPlayerMovementStandingState`. Both `onEnteringState` and the end of `turnToTargetDirection` call it. `stand()` is private and only these two places use it, so folding the rotation into it does not touch anything outside the class. A `stopAtTarget(toTarget)` helper holds the arrive branch. A `walk(direction, speed)` helper holds the one-frame step. `slowDownToTarget` is then left with the distance, the deceleration, the speed, and the choice between stopping and stepping.

The code suggests another route: pass the body transform from `update` into both phase methods so it is fetched once per frame. That only shares a call and leaves the duplicated finish logic where it is, so I am not taking it. I also thought about merging the two arrival tests, the `ARRIVED_DISTANCE` check on entry and the "this frame's step reaches the target" check while walking. They are different conditions. One fires before any frame has passed and skips the turn entirely. The other depends on `Time.deltaTime` and leads into the turn. Merging them would change behaviour, so both stay.

I want `walk` to take a direction and a speed rather than a velocity vector. Today the rotation uses `Quaternion.LookRotation(toTarget, Vector3.up)`, and `toTarget` is never zero in the step branch: a zero remaining distance makes `speed * Time.deltaTime >= remainingDistance` true and takes the arrive branch. Inside `walk` I use `toTarget.normalized`, which points the same way and is just as non-zero. If I looked along the velocity instead, a zero speed with a non-zero distance would turn into a zero look vector. That cannot happen with a positive deceleration, but the direction parameter removes the question. The velocity passed to the animator is still `direction * speed`, which equals the old `toTarget.normalized * speed`.

The order of side effects has to stay the same. In the arrive branch, position comes first, then `hasArrived = true`, then the zero animation update; `stopAtTarget` keeps that order. In the step branch, position, rotation and animation come in the old order. In `faceTargetAndStand`, the rotation is written before `changeState`, as both call sites do today. This matters because the standing state probably reads the body rotation when it is entered.

`turnToTargetDirection` keeps its local transform and cached `targetRotation` for the `RotateTowards` step and the angle test. Only the two finishing lines become one call. The helper calls `getTargetRotation()` again, which flattens `getPlayerTargetDirection()` onto the ground again. Within one frame that gives the same quaternion, so the body ends up exactly where the old assignment put it. The per-frame `updateWalkingAnimationParameters(Vector3.zero)` during the turn stays where it is.

Two examples. First, the state is entered with the target 0.0005 m away. 0.0005 ≤ 0.001, so the old code snaps the rotation and changes state, and the new code does the same through `faceTargetAndStand`. The position is not pulled onto the target in either version. Second, the player is turning with `TURN_SPEED` 180 and a frame of 0.02 s, so it rotates at most 3.6 degrees. If that leaves 0.4 degrees to go, then 0.4 ≤ 0.5 and both versions set the exact target rotation and stand. If it leaves 0.6 degrees, both versions keep turning in the next frame.

The doc comment on `onEnteringState` stays true: the player only faces the target direction and stands. The comment on `slowDownToTarget` about v = sqrt(2ad) describes exactly the code that remains there. I give the new helpers short summaries in the file's style. The constructors and the public surface stay as they are, so the mid and start walking states still construct this state with the state machine as before.

A test should check that entering within 0.001 m of the target leaves the body at the flattened target rotation and the machine in the standing state. It should check that a step that overshoots the target puts the body exactly on the target, with the animator receiving zero and no state change yet. It should also check that a step short of the target moves by `direction * speed * deltaTime` while facing the target. Finally, once the remaining angle is 0.5 degrees or less, the turn must snap to the target rotation and stand.

@@ -25,8 +25,7 @@
     /// </summary>
     public override void onEnteringState() {
         if (getHorizontalVectorToTarget().magnitude <= ARRIVED_DISTANCE) {
-            getPlayer().getBodyTransform().rotation = getTargetRotation();
-            stand();
+            faceTargetAndStand();
         }
     }
 
@@ -44,22 +43,36 @@
     /// v = sqrt(2ad), so the walk ends after the same 0.5 m it took to speed up.
     /// </summary>
     private void slowDownToTarget() {
-        Transform playerBodyTransform = getPlayer().getBodyTransform();
         Vector3 toTarget = getHorizontalVectorToTarget();
         float remainingDistance = toTarget.magnitude;
         float deceleration = getAccelerationToGetToVelocityAfterDistance(WALKING_SPEED, ACCELERATION_DISTANCE);
         float speed = Mathf.Sqrt(2f * deceleration * remainingDistance);
 
         if (speed * Time.deltaTime >= remainingDistance) {
-            playerBodyTransform.position += toTarget;
-            hasArrived = true;
-            getAnimationController().updateWalkingAnimationParameters(Vector3.zero);
+            stopAtTarget(toTarget);
         } else {
-            Vector3 currentVelocity = toTarget.normalized * speed;
-            playerBodyTransform.position += currentVelocity * Time.deltaTime;
-            playerBodyTransform.rotation = Quaternion.LookRotation(toTarget, Vector3.up);
-            getAnimationController().updateWalkingAnimationParameters(currentVelocity);
+            walk(toTarget.normalized, speed);
         }
+    }
+
+    /// <summary>
+    /// Places the body exactly on the target and stops the walking animation; the turn on the spot follows.
+    /// </summary>
+    private void stopAtTarget(Vector3 toTarget) {
+        getPlayer().getBodyTransform().position += toTarget;
+        hasArrived = true;
+        getAnimationController().updateWalkingAnimationParameters(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Moves the body one frame along the direction at the given speed, facing where it goes.
+    /// </summary>
+    private void walk(Vector3 direction, float speed) {
+        Transform playerBodyTransform = getPlayer().getBodyTransform();
+        Vector3 currentVelocity = direction * speed;
+        playerBodyTransform.position += currentVelocity * Time.deltaTime;
+        playerBodyTransform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        getAnimationController().updateWalkingAnimationParameters(currentVelocity);
     }
 
     private void turnToTargetDirection() {
@@ -69,8 +82,7 @@
         getAnimationController().updateWalkingAnimationParameters(Vector3.zero);
 
         if (Quaternion.Angle(playerBodyTransform.rotation, targetRotation) <= FACING_ANGLE) {
-            playerBodyTransform.rotation = targetRotation;
-            stand();
+            faceTargetAndStand();
         }
     }
 
@@ -83,7 +95,11 @@
         return Quaternion.LookRotation(direction, Vector3.up);
     }
 
-    private void stand() {
+    /// <summary>
+    /// Snaps the body to the target direction and hands over to standing.
+    /// </summary>
+    private void faceTargetAndStand() {
+        getPlayer().getBodyTransform().rotation = getTargetRotation();
         playerMovementStateMachine.changeState(new AnimatedPlayerMovementStandingState(playerMovementStateMachine));
     }
 }
